When the main activity is recreated, for example after the system reclaimed it in the background or after a configuration change, it treats the learner record handed over by another app as a fresh handover. The record is imported again, and the page the user was on is replaced by the start page. A single import also loads the start page twice. A handover should be imported once per start. A recreated activity should keep the selected learner and the page it showed. The start page should be loaded at most once per creation.

Today OnCreate does three things in a fixed order. It passes the saved bundle to the web view when one exists. It reads StartupParams and IntentDataString from the Android system utilities. If startup data is present, it parses a candidate, imports it, sets startupId and calls ShowStartPage. Then it calls ShowStartPage again after the branch. Apart from the bundle check before RestoreState, no step checks whether this is the first creation or a recreation. Besides base.OnCreate, the bundle is only ever handed to view.RestoreState, and its result is thrown away.

That causes two problems on recreation. The startup values live on the webservice host rather than on the activity. A recreated activity in the same process therefore probably finds the same StartupParams again and runs the import a second time. If the handover came through a content URI, it also reopens that URI. The read permission granted with the original intent may not hold any more by then. Second, whatever RestoreState brought back is overwritten right away by the unconditional ShowStartPage at the end of OnCreate. Restoring the web view has no visible effect at present.

There is also a smaller flaw. The existing comment admits that an import leads to two loads of the same URL: one inside the candidate branch and one after it. Since I am reshaping the end of OnCreate anyway, the single load after the decision is enough. The inner call has no purpose except to fire earlier.

Nothing puts anything into the bundle yet. The only save hook in the class is the OnSaveInstanceState overload that takes a PersistableBundle. That overload is used only for persistable activities, and it just calls base. So RestoreState most likely gets an empty bundle today. I will add an override of the plain OnSaveInstanceState(Bundle). It calls view.SaveState into the outgoing bundle and stores startupId and a new startupHandled flag under two private key constants. Then it calls base. I leave the existing PersistableBundle overloads as they are. They are harmless, and removing them is not part of this work.

In OnCreate, restoring becomes a small block run when bundle is not null. It records whether RestoreState returned a non-null back/forward list in a local restoredPage. It reads startupHandled with a default of false and startupId with a default of empty, so a bundle without my keys behaves like a first start. The reads of startupData and intentDataString stay where they are and keep their present behaviour, including the throw on a missing host that the existing comment describes. Moving them into the non-recreated path would quietly change when that exception happens.

The branch gains a first arm: if startupHandled is already true, the activity keeps the restored startupId, logs that it was recreated, and imports nothing. Otherwise the existing two arms run as before. After the whole decision, startupHandled is set to true. I set it even when there was no startup data. A recreation after a plain start should not suddenly import data that shows up later on the host. A new handover from another app comes with a new task start anyway, so this flag never blocks it.

I considered a simpler route: clear StartupParams on the host after import so a later read finds nothing. That would work within one process. But it changes shared state that other code on the host probably reads, and it loses the learner id after process death, when the host is rebuilt. Keeping the id in the instance state ties it to the activity's own lifecycle, which is where the recreation happens. That is why I choose the bundle.

The candidate parsing moves out of OnCreate into a private ReadStartupCandidate helper. ReadContentText, a second helper, holds the stream-to-string step. The logic stays exactly the same. A content URI is opened through ContentResolver, copied into a MemoryStream, decoded as UTF-8 and parsed with GetSingleCandidateFromJson. Otherwise the startup string goes to GetCandidateFromJson. The reason is readability. OnCreate now has to tell first starts from recreations, and the nested stream code inside that branch hides the decision. The comments that described the stream handling move with it into the helpers.

The final load becomes conditional. If restoredPage is true, the web view is already restoring the page it had, so I only log. Otherwise ShowStartPage runs exactly once. By then startupId holds the freshly imported id, the restored id, or the empty string. ShowStartPage itself does not change. It still reloads the config, picks the configured start page and appends candidateId and the encoded callback when startupId is not empty. The backend's system utilities call ShowStartPage on the activity instance later. After a recreation that call still gets the learner id, because startupId was restored rather than reset.

Take a first start where the startup data parses to a candidate with identifier 42 and the config has no startpage setting. At present the candidate is imported once and startupId becomes "42". Then the URL "http://127.0.0.1:8001/html/schueler.html?candidateId=42&callback=/request/interface/exportcallback%3Fid%3D42" is loaded twice. With the new code the import happens once, startupId is "42", startupHandled becomes true and the same URL loads once.

Now take that activity being recreated, with the host still holding the same startup data. At present the bundle goes to RestoreState, the candidate 42 is imported a second time, and the URL above loads twice. That discards whatever page the user had moved to. With the new code the bundle supplies startupId "42" and startupHandled true, and nothing is imported. If RestoreState returns a list, the previous page stays. If not, the URL above loads once.

Edge cases. Parsing can yield null on a first start. Then nothing is imported and startupId stays empty, as the existing comment says. startupHandled still becomes true, so a recreation does not retry a handover that failed to parse. With no startup data at all, the old else arm still sets startupId to empty and logs "starting without intent data". The finishonpause setting ends the activity on pause. That is a real finish, not a recreation, so the system discards the saved state and the next start is a clean first start. Saving happens only on the plain Bundle overload, which the platform calls for this activity in any case.

For tests I want to pin down four things. A first start with startup data imports once and loads the page once. A recreation with a bundle saved after that start does not call ImportCandidates and keeps startupId. A recreation whose web view state restores successfully does not call ShowStartPage. A bundle lacking the new keys falls back to first-start behaviour. I would also check that the backend's ShowStartPage call after recreation still produces the candidateId query for the restored id.

@@ -40,6 +40,15 @@
         //set this attribute to store a startup id given by the intent data json
         private string startupId = "";
 
+        // Keys under which the learner id and the handover state are kept when the activity is
+        // recreated.
+        private const string StateStartupId = "lernverlauf.android.startupId";
+        private const string StateStartupHandled = "lernverlauf.android.startupHandled";
+
+        //true once the startup data of this start has been looked at, so a recreated activity
+        //does not import the same learner record again
+        private bool startupHandled = false;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -67,9 +76,15 @@
             view.ScrollBarFadeDuration = 0;
             view.ScrollbarFadingEnabled = false;
 
+            // A saved bundle means the activity is being recreated. The learner record handed over
+            // at the first start has been dealt with then, and the web view can take up the page
+            // it showed before.
+            bool restoredPage = false;
             if (bundle != null)
             {
-                view.RestoreState(bundle);
+                restoredPage = view.RestoreState(bundle) != null;
+                startupHandled = bundle.GetBoolean(StateStartupHandled, false);
+                startupId = bundle.GetString(StateStartupId, "") ?? "";
             }
 
             var inputMethodManager = GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
@@ -83,30 +98,18 @@
             var startupData = (WebserviceHost.Instance?.SystemUtilities as AndroidSystemUtilities)?.StartupParams;
             var intentDataString = (WebserviceHost.Instance.SystemUtilities as AndroidSystemUtilities).IntentDataString;
             // Startup data is the signal that another app handed over a learner record. Without it
-            // the app starts with no preselected learner.
-            if (!string.IsNullOrEmpty(startupData))
+            // the app starts with no preselected learner. A recreated activity keeps the learner id
+            // it had and imports nothing, because the record was handled at the first start.
+            if (startupHandled)
+            {
+                LoggingServices.Log("recreated, startup data already handled");
+            }
+            else if (!string.IsNullOrEmpty(startupData))
             {
                 // Only the first 20 characters are logged, and Math.Min keeps Substring valid when
                 // the data is shorter.
                 LoggingServices.Log("starting with intent data " + startupData.Substring(0, Math.Min(20, startupData.Length)));
-                Candidate candidate = null;
-
-                // When a content URI is given, the record is read from that stream and parsed as a
-                // single candidate. Otherwise the startup string itself is parsed.
-                if (!string.IsNullOrEmpty(intentDataString))
-                {
-                    using Stream stream = ContentResolver.OpenInputStream(Android.Net.Uri.Parse(intentDataString));
-                    MemoryStream memoryStream = new MemoryStream();
-                    stream.CopyTo(memoryStream);
-                    // The whole stream is buffered in memory and decoded as UTF-8 before parsing.
-                    string text = System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
-                    candidate = TransformationServices.GetSingleCandidateFromJson(text);
-                    
-                }
-                else
-                {
-                    candidate = TransformationServices.GetCandidateFromJson(startupData);
-                }
+                Candidate candidate = ReadStartupCandidate(startupData, intentDataString);
                 
                 // If parsing yields null, nothing is imported and startupId stays empty, so the
                 // start page opens without a learner.
@@ -119,11 +122,6 @@
                     // find the imported learner.
                     InterfaceDbServices.ImportCandidates(list);
                     startupId = candidate.Identifier;
-
-                    // The start page is loaded here and again after the branch, so an import leads
-                    // to two loads of the same URL.
-                    ShowStartPage();
-
                 }
 
             }
@@ -132,8 +130,45 @@
                 LoggingServices.Log("starting without intent data");
                 startupId = "";
             }
-
-            ShowStartPage();
+            startupHandled = true;
+
+            // A page taken over from the saved state is already being restored; otherwise the start
+            // page is loaded once, with the learner id if one was imported or restored.
+            if (restoredPage)
+            {
+                LoggingServices.Log("page restored from saved state");
+            }
+            else
+            {
+                ShowStartPage();
+            }
+        }
+
+        /// <summary>
+        /// Turns the handed-over startup data into a candidate. When a content URI is given, the
+        /// record is read from that stream and parsed as a single candidate. Otherwise the startup
+        /// string itself is parsed. Returns null when parsing yields nothing.
+        /// </summary>
+        private Candidate ReadStartupCandidate(string startupData, string intentDataString)
+        {
+            if (!string.IsNullOrEmpty(intentDataString))
+            {
+                string text = ReadContentText(intentDataString);
+                return TransformationServices.GetSingleCandidateFromJson(text);
+            }
+
+            return TransformationServices.GetCandidateFromJson(startupData);
+        }
+
+        /// <summary>
+        /// The whole stream behind the content URI is buffered in memory and decoded as UTF-8.
+        /// </summary>
+        private string ReadContentText(string uriString)
+        {
+            using Stream stream = ContentResolver.OpenInputStream(Android.Net.Uri.Parse(uriString));
+            MemoryStream memoryStream = new MemoryStream();
+            stream.CopyTo(memoryStream);
+            return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
         }
 
         public void ShowStartPage()
@@ -194,6 +229,18 @@
             }
             base.OnResume();
             disableNavBar();
+        }
+
+        /// <summary>
+        /// Keeps the web view's page and history, the learner id and the handover state, so a
+        /// recreated activity neither imports the startup record again nor loses the learner.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            view.SaveState(outState);
+            outState.PutString(StateStartupId, startupId);
+            outState.PutBoolean(StateStartupHandled, startupHandled);
+            base.OnSaveInstanceState(outState);
         }
 
         public override void OnSaveInstanceState(Bundle outState, PersistableBundle outPersistentState)
